A single update to a client or its chiffrier can change several things at once, and each change makes the lines handler re-run its matching and raise LignesChanged by itself. Formulas that listen are told several times, some of them about intermediate states nobody needs. Callers should be able to wrap a group of changes in a disposable scope from SuspendNotifications on the handler base class. They then get at most one LignesChanged when the outermost scope closes, and none if nothing relevant changed. Disposing the handler inside a scope must stay safe. Without a scope, behaviour stays as it is.

OnChiffrierChanged does everything immediately. Each time it is called it copies the bound lines, clears the list, asks liste for the matching lines again and compares the two sequences. If they differ, it unbinds the old lines, binds the new ones and raises LignesChanged. The header says four different client events lead here, so one logical update that touches several of those aspects goes through the whole cycle several times.

The second source of noise is per-line. The derived class decides which line events count, and the header names adding or removing a sous-ligne. Those reach listeners through the protected OnLignesChanged, which invokes the delegate straight away whenever somebody is attached. A caller who adds several sous-lignes to one matched line therefore causes as many notifications as there are additions, and nothing in this path lets the caller say that they belong together.

Take a handler bound to lines A and B, and an update whose first client event makes the matching return A and C, and whose second makes it return only C. Today the first event runs the matching, rebinds and raises LignesChanged with A and C in place. The second does it all again for C alone. The listener hears twice, and the first time it sees a combination that exists only halfway through the update.

With the same update inside a suspension, both events only leave a note that a refresh is due. When the scope closes, the matching runs once against the final state, the sequence A, B is compared with C, the subscriptions move once and LignesChanged is raised once. If the second event instead brings the match back to A and B, the comparison finds them equal and nothing is raised, where today two events go out.

The per-line case works the same way. Five sous-lignes added to a bound line give five LignesChanged calls today and one at the end of a scope. I want the hold inside OnLignesChanged itself and not in the individual subscriptions, because that method is the common exit. SousLignesChangedEventHandler also derives from this base and overrides both binding methods. It probably reports through the same protected method, in which case it gains the behaviour without being touched, but that still has to be checked.

I consider a timer or a deferred dispatch that merges changes automatically, and reject it. It makes every LignesChanged late, including those for callers who want nothing new, and the formulas probably rely on being told before the changing call returns. An explicit scope leaves the immediate path alone: with suspendCount at zero, OnChiffrierChanged still refreshes and raises in the same call, with the same sender and args.

Returning an IDisposable suits this better than a pair of begin and end methods. A using block closes the scope even when the update throws, so a handler cannot stay silent by accident. The object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's scope. Nested scopes simply count, and only the one that brings suspendCount to zero does any work.

The two kinds of held change have to be kept apart. A held client event means the matching may give something else and must be run again before anyone can tell. A held line event already is a change. With a single slot, a sous-ligne addition followed by a client event that leaves the matching as it was would be lost, since the comparison would find nothing. So pendingRefresh and pendingNotification are separate, and the second is raised even when the refresh finds no difference.

When both are set and the refresh does find a difference, I raise only the refresh one. Each slot keeps the latest sender and args, so a listener gets a genuine pair from one of the events in the group, not an invented one. It does not learn about the others. A listener that depends on seeing every sender should not be used with a scope, and the comment on SuspendNotifications says that the latest change is the one passed on.

During a scope the bindings stay on the old lines. A line that would match after a held client event is not bound yet, so an addition to it goes unseen. That does no harm: the line is not in the old sequence, so if it matches at the end, the refresh differs and raises anyway. An old line that stops matching may still leave a held notification, and the refresh takes precedence over it.

Disposing the handler while a scope is open needs care. Dispose unbinds the lines, but a held refresh would run the matching when the scope closes and could bind new lines on a handler that has already let go, and nothing would be sure to release them soon. Clearing both pending slots in Dispose settles it: closing the scope afterwards lowers the count, finds nothing held and returns.

To make this possible I move the matching and rebinding into RefreshLignes, which returns whether the sequence changed. OnChiffrierChanged and ResumeNotifications then share the comparison, the order of unbinding before binding and the in-place refill. ResumeNotifications takes copies of both slots and clears them before doing anything else, so a listener that opens a new scope from inside its handler starts clean. If the matching throws, the count is already at zero and the handler is not stuck.

Two smaller effects are worth stating. A listener that attaches during a scope receives the closing notification even for a change made before it attached, because the hold is recorded before the check for attached handlers. I accept that, since one extra recalculation is harmless. The counter has no lock; the refresh has none either, so a scope belongs on the thread that makes the changes. The method sits on LignesChangedEventHandlerBase, the type the formulas already cast the sender to, and the interface stays as it is.

Tests should pin down a few things. Two client events inside a scope give one matching run and at most one LignesChanged; a match that ends where it began gives none. A sous-ligne added before a client event that changes nothing still gives one, with the sous-ligne event's sender. An inner scope closing raises nothing while the outer one is open, and disposing a scope twice has no further effect. A handler disposed inside a scope binds nothing when the scope closes. Without a scope, each change still raises immediately.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of ILigne objects in step with a ListeLignes and a chiffrier, and turns changes to
  * them into one LignesChanged event. When the enterprise client raises any of four change events,
- * OnChiffrierChanged asks the ListeLignes again for its matching lines. Only if that sequence
- * differs does it move the per-line subscriptions from the old lines to the new ones and raise
- * LignesChanged. The derived class decides which per-line events count as a change; here it is
- * adding or removing a sous-ligne. Dispose removes the subscriptions again.
+ * OnChiffrierChanged has RefreshLignes ask the ListeLignes again for its matching lines. Only if
+ * that sequence differs are the per-line subscriptions moved from the old lines to the new ones and
+ * LignesChanged raised. The derived class decides which per-line events count as a change; here it
+ * is adding or removing a sous-ligne. Between SuspendNotifications and the disposal of the object
+ * it returns, both kinds of change are only remembered, and the end of the suspension raises at
+ * most one LignesChanged for all of them. Dispose removes the subscriptions again.
  */
 using ZENBELIO.Data.Chiffrier;
 using ZENBELIO.Data.Entreprises.Clients; 
@@ -26,6 +28,18 @@
 		/// </summary>
 		private readonly List<ILigne> lignes;
 		private readonly IChiffrier chiffrier;
+		/// <summary>
+		/// Number of suspensions still open; changes are held back while it is above zero.
+		/// </summary>
+		private int suspendCount;
+		/// <summary>
+		/// Latest change held back that requires a new matching, or null when there is none.
+		/// </summary>
+		private PendingChange pendingRefresh;
+		/// <summary>
+		/// Latest LignesChanged notification held back, or null when there is none.
+		/// </summary>
+		private PendingChange pendingNotification;
 
 		#endregion Private members
 
@@ -40,7 +54,11 @@
 
 		protected abstract void UnbindLignes(IEnumerable<ILigne> lignes);
 
-		private void OnChiffrierChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Runs the matching again and moves the per-line subscriptions if the lines differ.
+		/// Returns true when they do; raising LignesChanged is left to the caller.
+		/// </summary>
+		private bool RefreshLignes()
 		{
 			// The old lines are copied before clearing because the list is refilled in place and
 			// those lines must still be unbound afterwards.
@@ -48,14 +66,27 @@
 			lignes.Clear();
 			lignes.AddRange(liste.GetMatchingLignes(this.chiffrier));
 			// SequenceEqual compares element by element in order, so the same lines in a new order
-			// also count as a change. If nothing differs, no rebinding happens and no event is
-			// raised.
-			if (!oldLignes.SequenceEqual(lignes))
-			{
-				// Unbinding before binding keeps a line present in both lists from losing the
-				// subscription it gets back in BindLignes.
-				this.UnbindLignes(oldLignes);
-				this.BindLignes(lignes);
+			// also count as a change. If nothing differs, no rebinding happens.
+			if (oldLignes.SequenceEqual(lignes))
+			{
+				return (false);
+			}
+			// Unbinding before binding keeps a line present in both lists from losing the
+			// subscription it gets back in BindLignes.
+			this.UnbindLignes(oldLignes);
+			this.BindLignes(lignes);
+			return (true);
+		}
+
+		private void OnChiffrierChanged(object sender, EventArgs e)
+		{
+			if (this.suspendCount > 0)
+			{
+				this.pendingRefresh = new PendingChange(sender, e);
+				return;
+			}
+			if (this.RefreshLignes())
+			{
 				this.OnLignesChanged(sender, e);
 			}
 		}
@@ -84,6 +115,45 @@
 		}
 
 		#endregion Protected members
+
+		#region Public methods
+
+		/// <summary>
+		/// Holds back the matching and LignesChanged until the returned object is disposed.
+		/// Suspensions can be nested; when the last one ends, LignesChanged is raised at most once,
+		/// with the sender and args of the latest change that counts. To be used on the thread that
+		/// makes the changes.
+		/// </summary>
+		public IDisposable SuspendNotifications()
+		{
+			this.suspendCount++;
+			return (new NotificationSuspension(this));
+		}
+
+		private void ResumeNotifications()
+		{
+			this.suspendCount--;
+			if (this.suspendCount > 0)
+			{
+				return;
+			}
+			// Both are cleared first, so a listener may open a new suspension from its handler.
+			var refresh = this.pendingRefresh;
+			var notification = this.pendingNotification;
+			this.pendingRefresh = null;
+			this.pendingNotification = null;
+			// A per-line change is still reported when the matching gives the same lines.
+			if (refresh != null && this.RefreshLignes())
+			{
+				notification = refresh;
+			}
+			if (notification != null)
+			{
+				this.OnLignesChanged(notification.Sender, notification.Args);
+			}
+		}
+
+		#endregion Public methods
 
 		#region Protected methods
 
@@ -130,10 +200,15 @@
 
 		/// <summary>
 		/// Takes a copy of the delegate under eventLock and invokes the copy outside the lock, so
-		/// handlers run without holding it.
+		/// handlers run without holding it. During a suspension the call is only remembered.
 		/// </summary>
 		protected void OnLignesChanged(object sender, EventArgs e)
 		{
+			if (this.suspendCount > 0)
+			{
+				this.pendingNotification = new PendingChange(sender, e);
+				return;
+			}
 			if (InternalLignesChanged != null)
 			{
 				EventHandler eventHandler;
@@ -198,9 +273,55 @@
 			// Clearing the reference makes a later call, such as from the finalizer, skip the
 			// client unsubscriptions.
 			entrepriseClient = null;
+			// A suspension that ends after this point must not bind any lines again.
+			this.pendingRefresh = null;
+			this.pendingNotification = null;
 		}
 
 		#endregion IDispose Members
+
+		#region Nested types
+
+		/// <summary>
+		/// Sender and args of a change held back during a suspension.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public PendingChange(object sender, EventArgs args)
+			{
+				this.Sender = sender;
+				this.Args = args;
+			}
+
+			public object Sender { get; private set; }
+
+			public EventArgs Args { get; private set; }
+		}
+
+		/// <summary>
+		/// Ends one suspension when disposed; further calls to Dispose do nothing.
+		/// </summary>
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private LignesChangedEventHandlerBase owner;
+
+			public NotificationSuspension(LignesChangedEventHandlerBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var suspended = this.owner;
+				this.owner = null;
+				if (suspended != null)
+				{
+					suspended.ResumeNotifications();
+				}
+			}
+		}
+
+		#endregion Nested types
 
         private IEntrepriseClient entrepriseClient;
     }
